When a character's titles, intelligence or relations cannot be read during a save, the character copy stops there. That character's remaining fields and everyone after them in the list go into the save as false, 0 or null, so one bad character spoils the rest of the roster. A problem in one of those collections should cost only that collection: all other data for that character and for every other character should still be saved. Each failure must still be reported, saying which character and which collection it concerns, and the OK message must appear only when everything was copied.

SavePnjManager allocates its arrays up front and then fills them in a single foreach, with one try around the whole thing. That suits plain fields, since copying a bool or a string from a live object has almost no way to fail. Three parts of each character are different: TitlesAndJobs, IntelligencePJs and relationsPJ are walked with their own inner foreach. If any of these is null, or throws while it is enumerated, the exception leaves the outer loop and lands in the method's only catch.

The consequence is out of proportion to the cause. The catch logs and reports, but by then the loop is gone, and the slots it never reached keep the values they had from allocation. The existing summary says as much: later characters keep false, 0 or null. Because the exception is swallowed, the caller gets a PlayerData that looks complete in shape and is hollow from some index onward. SaveManager calls SavePnjManager(data) and SaveGovernmentManager(data) on that object, and nothing in the void signature says that the first one has gone wrong, so the hollow data is probably written to disk.

A concrete case makes this plain. Take three characters where the one at index 1 has a null TitlesAndJobs. Today index 0 is complete. Index 1 gets an empty title list, then the foreach throws, so its biographie, oneLineBio and deathBio stay null, and everything that comes after them stays false, 0 or null. Index 2 is never touched at all: its nom is null and its isDead is false. One missing list has erased a perfectly healthy character.

The dictionaries are the more likely trigger. Unity does not serialize a plain Dictionary, so if that is what IntelligencePJs and relationsPJ are, they exist only when some code creates them, whereas a serialized list is filled in by the engine. A character added without that setup would hit this path. I have not confirmed how characters are built, so I treat it as probable; the cascade is wrong however it starts.

The obvious alternative is to wrap the whole loop body in a try per character. That rescues the other characters, but it still throws away every field of the failing one that sits after the bad collection, and for TitlesAndJobs that is most of them. I want the boundary drawn around the thing that can fail, so each collection gets its own small copy step with its own catch, and the plain assignments stay where they are in the loop.

Another option is to test each collection for null and skip it. I reject that because it hides the problem: the save would claim success while data is missing, and any failure other than null would still abort the loop. Catching and recording treats every cause the same way and keeps the fault visible to whoever has to fix the character.

Two methods cover the three collections. CopyPnjTitles handles the string list, and CopyPnjLinks handles both dictionaries, which already use identical code apart from the names. CopyPnjLinks accepts any IEnumerable of KeyValuePair<PnjManager, int>, which is all the present foreach relies on. The target lists are still created in the loop before the copy starts, so after a failure the slot holds a real list, possibly empty, and never null.

The key and value lists must stay the same length, because entry j of one pairs with entry j of the other. Inside CopyPnjLinks I read the key's nom into a local before adding to either list, so a throw on that read leaves both untouched for that entry. Entries copied before a failure are kept, just as they are today. A dictionary {A: 3, B: -1} still yields ["A", "B"] and [3, -1] in enumeration order, so a healthy character's saved data is exactly what it is now.

Reporting needs some thought. If each catch went straight to BugManager, a roster with many broken dictionaries would create a log file per failure, and a fault in the reporting itself would stop the loop, which is the very thing I am removing. So each copy step only adds a message to a local list named echecs, and the reporting happens after the last character has been copied. Every failure is then logged as an error and added to errorReport, and CreateErrorLogFile is called once for the whole save.

Each message keeps the existing red "Erreur Save PJ Manager" prefix, so anyone searching for that text still finds it, and adds the character's nom, the slot index and the collection name before the exception. The index matters because nom may be empty or shared, and it points directly at the position in the saved arrays. Reading p.nom while building the message is safe in practice, since the loop has already copied that field earlier in the same iteration.

The green OK line currently means that no exception occurred. If I left it unconditional it would begin to lie, because the loop now finishes even when a collection failed. It therefore prints only when echecs is empty, and otherwise the failures are reported in its place. The outer catch stays as it is for anything that still escapes, such as a null entry in ListePnjManager, and that case still stops the loop. I leave it alone deliberately, because a slot with no character behind it is a different question from a character with one bad collection.

Running the three-character example through the new code, index 1 keeps an empty title list, one failure naming TitlesAndJobs is recorded, and biographie and the fields after it are copied. Index 2 is copied in full. After the loop there is one error line, one new errorReport entry and one log file, and no OK message. If the same character also lacked relationsPJ, there would be two entries and still a single log file.

The saved format does not move. Array names, lengths, element types and slot order are the same, and the only difference in content is that slots which used to hold defaults after a failure now hold real data. Where a failing character's later lists used to be left null, they are now lists, which should be easier on a loader. SaveGovernmentManager has no inner collection to walk, so this particular problem does not arise there and its behaviour stays put.

A test should build a short roster with a null TitlesAndJobs in the middle, then check that the following character's nom is saved and that the broken one keeps its biographie. The same check with IntelligencePJs and relationsPJ null covers the shared method, together with an assertion that each key list matches its value list in length. A healthy roster should add nothing to errorReport, and a roster with several faults should add one entry per fault. The comments that describe the loop aborting on these collections also need rewording, since they would otherwise describe behaviour that no longer exists.

@@ -6,7 +6,9 @@
  * character, known characters) are stored by their nom string, with the literal "null" standing
  * for a missing reference. Governments follow the same pattern with two arrays. Each method
  * catches its own exceptions, logs them and passes them to BugManager, so a failure does not
- * propagate to the caller.
+ * propagate to the caller. The titles, intelligence and relations of a character are each copied
+ * in their own step, so a failure in one of them costs only that collection and the rest of the
+ * characters are still saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +17,11 @@
 {
     /// <summary>
     /// Fills every PnjManager_ array on data from ListePnjManager. The arrays are all allocated
-    /// first, then filled in one pass, so each array ends with exactly one entry per character. If
-    /// an exception stops the loop part way, the slots for later characters keep their defaults:
-    /// false, 0 or null.
+    /// first, then filled in one pass, so each array ends with exactly one entry per character. A
+    /// failure while copying TitlesAndJobs, IntelligencePJs or relationsPJ is noted and the loop
+    /// goes on: only the entries of that collection that were not yet copied are missing. If any
+    /// other exception stops the loop part way, the slots for later characters keep their
+    /// defaults: false, 0 or null.
     /// </summary>
     private void SavePnjManager(PlayerData data)
     {
@@ -30,6 +34,9 @@
             // length 40 filled at indices 0 to 39. An empty list gives zero-length arrays, the
             // loop body never runs, and the success message is still logged.
             int taille = ListePnjManager.Count;
+            // One message per collection that could not be copied. They are reported together
+            // after the loop, so reporting cannot interrupt the copy.
+            List<string> echecs = new List<string>();
                 data.PnjManager_isDead = new bool[taille];
                 data.PnjManager_HorsJeu = new bool[taille];
                 data.PnjManager_Available = new bool[taille];
@@ -172,14 +179,11 @@
                     data.PnjManager_Localisation[i] = p.Localisation.nom;
                 }
                 // A fresh list is built and the titles are copied into it. Changes made to
-                // p.TitlesAndJobs after saving therefore do not alter the saved entries. If
-                // p.TitlesAndJobs is null, the foreach throws and control jumps to the catch
-                // below.
+                // p.TitlesAndJobs after saving therefore do not alter the saved entries. If the
+                // titles cannot be read, the failure is added to echecs and the copy of this
+                // character continues with the next field.
                 data.PnjManager_TitlesAndJobs[i] = new List<string>();
-                foreach (string s in p.TitlesAndJobs)
-                {
-                    data.PnjManager_TitlesAndJobs[i].Add(s);
-                }
+                CopyPnjTitles(p, i, data.PnjManager_TitlesAndJobs[i], echecs);
                 data.PnjManager_biographie[i] = p.biographie;
                 data.PnjManager_oneLineBio[i] = p.oneLineBio;
                 data.PnjManager_deathBio[i] = p.deathBio;
@@ -264,24 +268,14 @@
                 // is saved as two empty lists rather than null.
                 data.PnjManager_IntelligencePJsKey[i] = new List<string>();
                 data.PnjManager_IntelligencePJsValue[i] = new List<int>();
-                // Key and value are added in the same iteration, which keeps both lists the same
-                // length. For example, a dictionary {A: 3, B: -1} saves as ["A", "B"] and [3, -1],
-                // in the dictionary's enumeration order. Each key character is saved only by its
-                // nom.
-                foreach (KeyValuePair<PnjManager, int> pair in p.IntelligencePJs)
-                {
-                    data.PnjManager_IntelligencePJsKey[i].Add(pair.Key.nom);
-                    data.PnjManager_IntelligencePJsValue[i].Add(pair.Value);
-                }
+                CopyPnjLinks(p, i, "IntelligencePJs", p.IntelligencePJs,
+                    data.PnjManager_IntelligencePJsKey[i], data.PnjManager_IntelligencePJsValue[i], echecs);
                 data.PnjManager_relationsPJKey[i] = new List<string>();
                 data.PnjManager_relationsPJValue[i] = new List<int>();
                 // Relations use the same split into key names and values as the intelligence
-                // dictionary above.
-                foreach (KeyValuePair<PnjManager, int> pair in p.relationsPJ)
-                {
-                    data.PnjManager_relationsPJKey[i].Add(pair.Key.nom);
-                    data.PnjManager_relationsPJValue[i].Add(pair.Value);
-                }
+                // dictionary above, and fail independently of it.
+                CopyPnjLinks(p, i, "relationsPJ", p.relationsPJ,
+                    data.PnjManager_relationsPJKey[i], data.PnjManager_relationsPJValue[i], echecs);
 
                 data.PnjManager_EventArgent[i] = p.EventArgent;
                 data.PnjManager_EventSante[i] = p.EventSante;
@@ -292,9 +286,16 @@
                 // aligned on the same index.
                 i++;
             }
-            // This message is reached only when every character has been copied without an
-            // exception.
-            Debug.Log("<color=green><b>Save PJ Manager </b></color> ==> OK");
+            // The OK message is logged only when every part of every character has been copied.
+            // Otherwise the failures are reported here, once all the slots are filled.
+            if (echecs.Count == 0)
+            {
+                Debug.Log("<color=green><b>Save PJ Manager </b></color> ==> OK");
+            }
+            else
+            {
+                ReportPnjFailures(echecs);
+            }
             }
             catch (System.Exception e)
             {
@@ -307,6 +308,69 @@
                 BugManager.manager.CreateErrorLogFile();
             }
         
+    }
+    /// <summary>
+    /// Copies the titles of character p, saved at slot i, into titles. If they cannot be read, a
+    /// message is added to echecs and the titles copied so far are kept.
+    /// </summary>
+    private void CopyPnjTitles(PnjManager p, int i, List<string> titles, List<string> echecs)
+    {
+        try
+        {
+            foreach (string s in p.TitlesAndJobs)
+            {
+                titles.Add(s);
+            }
+        }
+        catch (System.Exception e)
+        {
+            echecs.Add(DescribePnjFailure(p, i, "TitlesAndJobs", e));
+        }
+    }
+    /// <summary>
+    /// Splits one dictionary of character p, saved at slot i, into key names and values. For
+    /// example, {A: 3, B: -1} gives ["A", "B"] and [3, -1], in the dictionary's enumeration order.
+    /// If it cannot be read, a message naming partie is added to echecs and the pairs copied so
+    /// far are kept.
+    /// </summary>
+    private void CopyPnjLinks(PnjManager p, int i, string partie, IEnumerable<KeyValuePair<PnjManager, int>> links,
+        List<string> keys, List<int> values, List<string> echecs)
+    {
+        try
+        {
+            foreach (KeyValuePair<PnjManager, int> pair in links)
+            {
+                // The name is read before either list is touched, so a failure here cannot leave
+                // the two lists with different lengths.
+                string nomCle = pair.Key.nom;
+                keys.Add(nomCle);
+                values.Add(pair.Value);
+            }
+        }
+        catch (System.Exception e)
+        {
+            echecs.Add(DescribePnjFailure(p, i, partie, e));
+        }
+    }
+    /// <summary>
+    /// Builds the message for one failed collection: character name, slot index, collection, cause.
+    /// </summary>
+    private string DescribePnjFailure(PnjManager p, int i, string partie, System.Exception e)
+    {
+        return "<color=red><b>Erreur Save PJ Manager </b></color> ==> " + p.nom + " [" + i + "] " + partie + " : " + e;
+    }
+    /// <summary>
+    /// Logs every failure and passes it to BugManager. The log file is created once for the whole
+    /// save, whatever the number of failures.
+    /// </summary>
+    private void ReportPnjFailures(List<string> echecs)
+    {
+        foreach (string echec in echecs)
+        {
+            Debug.LogError(echec);
+            BugManager.manager.errorReport.Add(echec);
+        }
+        BugManager.manager.CreateErrorLogFile();
     }
     /// <summary>
     /// Saves each government's controller name and active flag into two parallel arrays on data. It
